In this form the master grid's column widths flow down to its detail grids, but never back up. If someone widens a column inside an open detail grid, the master column keeps its old width, so do the other open details, and the next row expanded opens with the old width too. The columns stop lining up until the master itself is resized. Resizing a shared column in a detail grid should set the same width on the master column and on the open details that a master resize already reaches. Columns that exist only in the detail must stay independent, and master resizes must keep working as they do today.

The width handling here runs in one direction. When a master row is expanded, the expansion handler walks the master's columns and copies each width onto the detail column with the same field name. When a master column is resized, the width-changed handler walks the data rows, picks the expanded ones and sets the same-named column in their detail view. Both read from the master and write to the detail, and neither listens to the detail view itself.

That leaves a gap as soon as a user drags a column edge inside a detail grid. Suppose the master has a "Fecha" column at 120 and two rows are open, so both details show "Fecha" at 120. Dragging the first detail's column to 180 changes that one view only. The master stays at 120, the second detail stays at 120, and a third row expanded afterwards is given 120, because the expansion handler copies from the master. If the master column is resized later, the 180 is overwritten without a trace.

With the new behaviour, the same drag to 180 sets the master's "Fecha" to 180. That change of the master column runs the master's own width-changed handler, which already knows how to reach the open details, so the second detail becomes 180 as well. The third row, opened later, copies 180 from the master. I want the master to remain the single source of widths, with a detail resize simply becoming another way of changing it.

The detail view therefore has to raise its width changes to something in this form. The views I write to are the ones returned by GetDetailView for a given row, so the natural moment to attach is when I already hold one and am giving it a width. Wiring the handler in the designer instead would mean finding every pattern view that takes part and keeping that list right by hand. Attaching at the point of the copy covers exactly the views that take part in the synchronisation.

The danger is the echo. Once a detail reports its width changes, the copies coming down from the master would be reported too, and each would try to write back up. For equal widths that is probably harmless, but a detail column may have a larger minimum width than its master. If the master is dragged to 30 and the detail column refuses to go below 50, an unmuted detail would report 50 and push the master back to 50 while the user is still narrowing it. Today the master stays at 30 in that case, and it has to stay there.

So the copy from master to detail removes the detail handler, sets the width and then puts the handler back. I prefer that to a boolean flag on the form. A flag would have to be set and restored in both width-changed handlers and both expansion handlers, and restored correctly if one of them runs inside another. Detaching affects only the one view being written to. It also makes the subscription idempotent: however many columns are copied into a view, it ends up with the handler attached once.

That sequence is now needed in four places, since both expansion handlers and both width-changed handlers set a detail column's width. Writing it out four times would invite one of them to drift, so I put it in one private method that takes the detail view and the master column, looks up the namesake and does the muted write. The four handlers keep their signatures and their loops, which matters because they are probably hooked up by name in the designer code.

The upward handler is small. It takes the sender as the detail view, asks for its ParentView, finds the master column by field name and assigns the width. If the parent is not a GridView there is nothing to do and it returns. It needs no knowledge of which of the two masters it is serving, so GridView3 and GridViewSubcategorias share it, and each master's own width-changed handler carries the value on to the details.

Columns without a namesake keep their independence in both directions. A master column with no detail counterpart is skipped during the copy, as it is now. A detail column that the master lacks finds no match on the way up, so dragging it from 100 to 160 changes that one view and nothing else. A detail sharing no column at all never gets the handler attached, which is fine because it would have nothing to pass on.

One existing limit remains: the master's width-changed handler reads only relation index 0. A detail under another relation can therefore now change the master, but it will not itself follow a resize made elsewhere while it is open. Widening that loop is a separate question about what a master resize should reach, so I leave it alone and keep the comment that says so.

The design rests on the grid raising ColumnWidthChanged when a width is assigned from code and not only when the user drags an edge. I expect that to hold, and it is the first thing a test should pin down: expand two rows, set "Fecha" in one detail to 180, and check that the master and the other detail both read 180. A second case should narrow the master below a detail column's minimum width and check that the master keeps its own value.

Two more checks are worth having. Changing a detail-only column should leave every master width alone, and a row expanded after a detail resize should open with the new width. Existing code that constructs the form with its parameterless constructor sees no difference, since nothing is attached until a detail view receives a width. The header comment describes a one-way flow, so it needs to mention the return path as well.

@@ -3,8 +3,10 @@
  * form, and releases the designer's component container on disposal. Two handler pairs serve two
  * master views: GridView3 and GridViewSubcategorias. The expansion handler copies all matching
  * widths into a detail view when it opens. The width-changed handler pushes one resized column's
- * width into every detail view that is already open. Columns are matched by field name, so a
- * detail column with no namesake in the master keeps its own width.
+ * width into every detail view that is already open. A resize made inside a detail view goes the
+ * other way: one shared handler copies it to the master column, and the master's width-changed
+ * handler then carries it to the open detail views. Columns are matched by field name, so a
+ * detail column with no namesake in the master keeps its own width and affects no other view.
  */
 using System;
 using System.ComponentModel;
@@ -42,13 +44,9 @@
             for (int i = 0; i < gridView1.Columns.Count; i++)
             {
                 DevExpress.XtraGrid.Columns.GridColumn column = gridView1.Columns[i];
-                // Lookup is by field name, not position, so column order may differ. For example,
-                // if the master "Fecha" column is 120 wide, the detail "Fecha" column becomes 120,
-                // while master columns with no detail counterpart are skipped.
-                DevExpress.XtraGrid.Columns.GridColumn column2 = gridView2.Columns[column.FieldName];
-
-                if (column2 != null)
-                    column2.Width = column.Width;
+                // For example, if the master "Fecha" column is 120 wide, the detail "Fecha" column
+                // becomes 120, while master columns with no detail counterpart are skipped.
+                CopiarAnchoADetalle(gridView2, column);
             }
         }
         /// <summary>
@@ -63,10 +61,7 @@
             for (int i = 0; i < gridView1.Columns.Count; i++)
             {
                 DevExpress.XtraGrid.Columns.GridColumn column = gridView1.Columns[i];
-                DevExpress.XtraGrid.Columns.GridColumn column2 = gridView2.Columns[column.FieldName];
-
-                if (column2 != null)
-                    column2.Width = column.Width;
+                CopiarAnchoADetalle(gridView2, column);
             }
         }
         /// <summary>
@@ -87,13 +82,7 @@
                     // not updated here.
                     DevExpress.XtraGrid.Views.Grid.GridView detailView = gridView1.GetDetailView(h, 0) as DevExpress.XtraGrid.Views.Grid.GridView;
                     if (detailView != null)
-                    {
-                        DevExpress.XtraGrid.Columns.GridColumn col = detailView.Columns[e.Column.FieldName];
-                        if (col != null)
-                        {
-                            col.Width = e.Column.Width;
-                        }
-                    }
+                        CopiarAnchoADetalle(detailView, e.Column);
                 }
             }
         }
@@ -110,15 +99,44 @@
                 {
                     DevExpress.XtraGrid.Views.Grid.GridView detailView = gridView1.GetDetailView(h, 0) as DevExpress.XtraGrid.Views.Grid.GridView;
                     if (detailView != null)
-                    {
-                        DevExpress.XtraGrid.Columns.GridColumn col = detailView.Columns[e.Column.FieldName];
-                        if (col != null)
-                        {
-                            col.Width = e.Column.Width;
-                        }
-                    }
+                        CopiarAnchoADetalle(detailView, e.Column);
                 }
             }
+        }
+        /// <summary>
+        /// Runs after a column is resized inside an open detail view of either master and applies
+        /// the new width to the same-named master column. The master's own width-changed handler
+        /// then brings the other open detail views into step.
+        /// </summary>
+        private void GridViewDetalle_ColumnWidthChanged(object sender, DevExpress.XtraGrid.Views.Base.ColumnEventArgs e)
+        {
+            DevExpress.XtraGrid.Views.Grid.GridView detailView = sender as DevExpress.XtraGrid.Views.Grid.GridView;
+            if (detailView == null) return;
+
+            DevExpress.XtraGrid.Views.Grid.GridView masterView = detailView.ParentView as DevExpress.XtraGrid.Views.Grid.GridView;
+            if (masterView == null) return;
+
+            // A column that exists only in the detail has no match here and stays independent.
+            DevExpress.XtraGrid.Columns.GridColumn col = masterView.Columns[e.Column.FieldName];
+            if (col != null)
+                col.Width = e.Column.Width;
+        }
+        /// <summary>
+        /// Gives the detail column that shares the master column's field name the master's width,
+        /// and leaves the detail view reporting its own later resizes back to the master.
+        /// </summary>
+        private void CopiarAnchoADetalle(DevExpress.XtraGrid.Views.Grid.GridView detailView, DevExpress.XtraGrid.Columns.GridColumn masterColumn)
+        {
+            // Lookup is by field name, not position, so column order may differ.
+            DevExpress.XtraGrid.Columns.GridColumn col = detailView.Columns[masterColumn.FieldName];
+            if (col == null) return;
+
+            // The handler is detached during the copy. Otherwise a detail column that stops at its
+            // own minimum width would push that width back to the master. Detaching first also
+            // keeps the view from being subscribed twice.
+            detailView.ColumnWidthChanged -= GridViewDetalle_ColumnWidthChanged;
+            col.Width = masterColumn.Width;
+            detailView.ColumnWidthChanged += GridViewDetalle_ColumnWidthChanged;
         }
         private void gridControl1_Click(object sender, EventArgs e)
         {
